Advancing the tutorial assumes that every step's NextCode names a loaded step. If a record's NextCode is 0 or points at a missing code, the tutorial jumps to a step with no data and throws or gets stuck. It should stay on the current step instead.

SetNext handles step 42 on its own. For any other step, it only checks that the current step has a record, then passes that record's NextCode straight to SetTutorialSteping. Nothing checks the target. A NextCode of 0 is the value an unset field gets, and GetNext also uses 0 to mean "none". Take a record 30 with NextCode 0. SetTutorialSteping(0) sets nTutorialStep to 0, turns both back panels on and falls into the default case. GetTutorialStep(0) returned null there, so reading stepData.Img throws a NullReferenceException. By then the step and the panels are already changed. If the target is a step that shows no talk, such as 10 without a record, nothing throws. The tutorial just sits on a step that SetNext can never leave, because SetNext needs the current step's record to find the next one.

I would rather not harden SetTutorialSteping itself. Its cases assume the data matches the scripted sequence. Rejecting unknown steps there would also block direct calls that work today for steps that read no data. SetNext is the one place that follows data-driven links, so that is where a broken link should be refused. If the link is broken, the tutorial stays on the current step and a warning is logged.

The one exception is 42. SetNext ends the tutorial from step 42 without reading any record, and case 42 reads no stepData either. A data set that stops at 41 with NextCode 42 is therefore valid and must still reach the end. Step 22, which calls SetNext itself, gets the same protection: with a bad link it stays on 22 instead of throwing. The summary comment of SetNext also has to describe the new condition.

Examples. With record 41 → 42 and no record for 42, the tutorial reaches 42 today and still does. With record 30 → 0, today nTutorialStep becomes 0 and the talk lookup throws. Afterwards nTutorialStep stays 30 and the panels are untouched. A test should pin both cases. It should also check that a NextCode pointing to an unloaded non-talk step, such as 10, leaves nTutorialStep unchanged.

@@ -416,8 +416,9 @@
 	/// <summary>
 	/// At step 42 this ends the tutorial: it sets step 43, closes the talk and menu, unpauses time,
 	/// zeroes UICount, saves state, hides all shop panels, arrow 12 and both back panels, and
-	/// unlocks achievement 1. Otherwise it runs the NextCode of the current step, and it does
-	/// nothing if that step has no record.
+	/// unlocks achievement 1. Otherwise it runs the NextCode of the current step. It does nothing
+	/// if that step has no record, or if its NextCode has no record and is not 42, since the
+	/// tutorial could neither show nor leave such a step.
 	/// </summary>
 	public virtual  void SetNext(){
         if(nTutorialStep == 42){
@@ -438,8 +439,18 @@
 			return;
 		}
 
-		if (Tutodata.ContainsKey(nTutorialStep))
-			SetTutorialSteping(Tutodata[nTutorialStep].NextCode);
+		if (!Tutodata.ContainsKey(nTutorialStep))
+			return;
+
+		int nextCode = Tutodata[nTutorialStep].NextCode;
+		// Step 42 is finished by SetNext itself and needs no record; any other step without one
+		// would either fail to show its talk or leave the tutorial stuck, since SetNext could not leave it.
+		if (nextCode != 42 && !Tutodata.ContainsKey(nextCode))
+		{
+			Debug.LogWarning("TutorialData : NextCode " + nextCode + " of step " + nTutorialStep + " has no record");
+			return;
+		}
+		SetTutorialSteping(nextCode);
 	}
 
 	/// <summary>
